The colosseum tests take some steps without checking that they worked. Several clicks that leave a scene or start a battle ignore whether anything could be clicked, so a missing button only shows up later as a wait for a scene that never comes. Starting a battle also confirms any popup that happens to be open, so a free battle that wrongly asks for a coupon, or a paid one that never asks, gets past that step unnoticed. Each such step should fail where it goes wrong, and a free battle should be shown to leave a held coupon unspent.

The session's click method returns a bool, and the Click helper already treats false as a failure and passes the object's name as the message. The other callers throw that answer away. Entering the colosseum, starting the battle with LeftBtn, leaving the result scene with CResultButton, and the LeftBtn click in the sparring test all call the session directly and then go on as if the click had landed.

The cause is that Click does two jobs: it checks the result and then it settles. Settling is the wrong wait when the click changes the scene, which is why the comment above the CColosseum click says it bypasses the helper. Bypassing it to avoid the settling also loses the check, though nothing about a scene change makes the check less useful.

Take LeftBtn when the card selection has not opened and the session returns false. Under the present lines the false is dropped and the next statement waits for BattleScene, which is not going to load. The failure, probably a timeout, then talks about a wait rather than the button. With the result checked, the same input stops at once with "LeftBtn" as the message.

The second weakness is in Battle. After clicking 0/PvpBattleBtn it asks whether CImagePopup.isVisible is true and, if so, clicks BtnConfirm. The comment says this popup is the coupon confirmation, but the code accepts any popup, and it accepts no popup equally well. The helper therefore adapts to whatever the client does, when whether a coupon is asked for is part of the behaviour under test.

Two inputs show it. A free battle with isVisible true is confirmed today and carries on to LeftBtn; a paid battle with isVisible false skips the confirmation and carries on too. I want the first to fail with "unexpected popup" and the second with "no coupon confirmation". The two correct combinations, free with no popup and paid with a popup, take the same clicks as before.

For the clicks, I split the check out of Click into a small Press helper and let Click be Press followed by Settle. The alternative is one helper that clicks and also waits for a named scene, but the waits are not uniform: leaving the result scene passes 30f while the others rely on the default of GameHost.Until. Folding them together means either guessing that default or carrying a timeout parameter around. Keeping each wait where it stands leaves every timeout alone.

For the popup, the test has to say which entry it expects, so Battle takes a coupon argument that defaults to false. I could instead derive the expectation from CPvpMenu.remainTime, but that repeats the client's own decision inside the test, and a wrong remaining time would then bend the expectation along with the behaviour. A plain argument states the intent at the call. The other callers of Battle probably all start free battles, so the default should suit them unchanged.

The test about a fighter who is already in a battle does half of what Battle does: it picks the row, clicks LeftBtn, and then settles because the start is refused. I put the first half into PickFighter, which both can use. That test then clicks LeftBtn through the ordinary Click, which is the same press and the same settling as now, only with the result checked. It also gains the assertion that nothing pops up before the start request, so the later message about the fighter being in a battle belongs to the refusal.

PickFighter ends by asserting that CSelectCard.instance.isVisible is true. This names the state LeftBtn depends on, and it separates two failures that otherwise look alike: the selection never opened, or it opened without a usable button. It relies on the selection being reported as visible once Click has settled, which runs the engine for a second; that should be ample, but it is the one assumption to confirm when the tests run.

One edge case is a popup flag left over from an earlier test, because isVisible is read statically. Were the flag stale with no popup behind it, the present helper would try BtnConfirm and fail on that click already, so the stricter check brings no new trouble there. If a real popup survives into another test, the new check reports it instead of clicking it away, and I consider that the better outcome. GameHost probably starts each test from a clean client, which still has to be checked.

With the expectation explicit, the coupon test should pass coupon: true; its existing assertions stay: zero coupons on the account and in ItemDic, an unchanged Star count, and a PvpCurrent that is not null. What it lacks is a counterpart. Nothing there covers a player who holds a coupon but has no cooldown running, and that is just the case in which a client might ask for one needlessly.

So I add that case: one coupon on the server and one in the client's ItemDic, no cooldown set, and a battle started through the free path. Both counts should still be 1 afterwards, Star should be unchanged, and PvpCurrent should be set, which shows that the battle really began. If the confirmation wrongly opens, the test stops in PickFighter; if the coupon is spent silently, the counts catch it. Only the tests change here, so neither the client nor the server behaves any differently.

@@ -31,7 +31,7 @@
 		}
 		// This click bypasses the Click helper because the scene change is awaited on the next
 		// line instead of settled in place.
-		Player.Session.Click("CColosseum");
+		Press("CColosseum");
 		GameHost.Until(() => Application.loadedLevelName == "ColosseumScene");
 		// Lets the colosseum's opening requests finish before any test reads its labels.
 		Settle();
@@ -51,11 +51,18 @@
 		Assert.DoesNotContain(Engine.Exceptions, e => e.StackTrace != null && e.StackTrace.Contains("Pvp"));
 	}
 
-	static void Click(string name)
+	// Clicks without settling, for clicks that leave the scene: the caller waits for the next one.
+	static void Press(string name)
 	{
 		// A false return means no object by that name could be clicked; the name is passed as the
 		// failure message.
 		Assert.True(Player.Session.Click(name), name);
+	}
+
+	// Clicks within the scene and lets the replies reach the UI.
+	static void Click(string name)
+	{
+		Press(name);
 		Settle();
 	}
 
@@ -64,19 +71,32 @@
 		return Player.Session.Find(name).GetComponent<UILabel>().text;
 	}
 
+	// Picks the first fighter and stops at the card selection. The coupon argument tells whether the
+	// entry has to be confirmed as paid with a coupon; a free battle must open the selection at once.
+	static void PickFighter(bool coupon = false)
+	{
+		Click("0/PvpBattleBtn");
+		// The popup is checked both ways, so a free battle that asks for a coupon fails here, and
+		// so does a paid one that asks for nothing.
+		if (coupon)
+		{
+			Assert.True(CImagePopup.isVisible, "no coupon confirmation");
+			Click("BtnConfirm");
+		}
+		else
+		{
+			Assert.False(CImagePopup.isVisible, "unexpected popup");
+		}
+		Assert.True(CSelectCard.instance.isVisible, "no card selection");
+	}
+
 	// Picks the first fighter and starts with the deck the card selection shows.
-	static void Battle()
-	{
-		// The first row's button opens the card selection; a popup in between (the coupon
-		// confirmation) is confirmed first.
-		Click("0/PvpBattleBtn");
-		if (CImagePopup.isVisible)
-		{
-			Click("BtnConfirm");
-		}
+	static void Battle(bool coupon = false)
+	{
+		PickFighter(coupon);
 		// LeftBtn starts the battle with the shown deck; the wait is for BattleScene rather than
 		// Settle because the scene changes.
-		Player.Session.Click("LeftBtn");
+		Press("LeftBtn");
 		GameHost.Until(() => Application.loadedLevelName == "BattleScene");
 	}
 
@@ -175,12 +195,32 @@
 			CUserData.Instance.ItemDic[Server.PVP_COUPON] = 1;
 			int star = account.Star;
 			Click("PvPModeBtn");
-			Battle();
+			Battle(coupon: true);
 
 			Assert.Equal(0, account.Items[Server.PVP_COUPON]);
 			Assert.Equal(0, CUserData.Instance.ItemDic[Server.PVP_COUPON]);
 			// An unchanged Star count shows the coupon paid for the entry instead of stars.
 			Assert.Equal(star, account.Star);
+			Assert.NotNull(account.PvpCurrent);
+		}
+	}
+
+	[Fact]
+	public void AFreeBattleKeepsTheCoupon()
+	{
+		using (GameHost host = new GameHost())
+		{
+			// The player holds a coupon but no cooldown is set, so nothing has to be paid.
+			Account account = Enter(host, a => a.Items[Server.PVP_COUPON] = 1);
+			CUserData.Instance.ItemDic[Server.PVP_COUPON] = 1;
+			int star = account.Star;
+			Click("PvPModeBtn");
+			Battle();
+
+			Assert.Equal(1, account.Items[Server.PVP_COUPON]);
+			Assert.Equal(1, CUserData.Instance.ItemDic[Server.PVP_COUPON]);
+			Assert.Equal(star, account.Star);
+			// The battle did start, so the coupon was not kept merely because the entry failed.
 			Assert.NotNull(account.PvpCurrent);
 		}
 	}
@@ -222,9 +262,9 @@
 			// The rival starts fighting after the list was fetched, so its row still offers a
 			// battle, and the start request then fails.
 			host.Server.Store.Find("rival01").PvpCurrent = new PvpBattle();
-			Click("0/PvpBattleBtn");
-			Player.Session.Click("LeftBtn");
-			Settle();
+			PickFighter();
+			// The refused start keeps the scene, so this click settles in place.
+			Click("LeftBtn");
 			Assert.True(CGlobalvariable.isPvpAlreadyBattle);
 			Assert.Equal("This fighter is in a battle now.", CImagePopup.LabelPopupMsg.text);
 
@@ -258,7 +298,7 @@
 		Engine.Run(1f);
 		// CResultButton leaves the result scene for the scene named by back: the colosseum for
 		// PvP, the menu for sparring.
-		Player.Session.Click("CResultButton");
+		Press("CResultButton");
 		GameHost.Until(() => Application.loadedLevelName == back, 30f);
 		Settle();
 		// Any engine exception fails here, which is stricter than Settle's Pvp filter.
@@ -347,7 +387,7 @@
 			// battle as in Battle.
 			UICamera.Click(Assert.Single(CUserData.Instance.aryfriendList).imageButton.gameObject);
 			Click("BtnConfirm");
-			Player.Session.Click("LeftBtn");
+			Press("LeftBtn");
 			GameHost.Until(() => Application.loadedLevelName == "BattleScene");
 			Assert.Equal("Rival", CGlobalvariable.EnemyName);
 			Assert.Equal(CGlobalvariable.BATTLE_TYPE.SPARING_MODE, CGlobalvariable.battleType);
